In the furnace view, right-clicking a backpack item sends it to the furnace, but right-clicking the same item again does nothing. The only way to take it back out is to drag it. Right-click should toggle the item out of the furnace again, so players can change their selection quickly.

In the eFurnaceEquip branch of OnRightButtonClick, the handler first checks backpack.furnaceEquipPanel.ContainsItem(attr) and returns at once if that is true. Otherwise it puts the item into the first empty BackpackFuranceSlot, records itemPosition as that slot's originPosition and recalculates the furnace rate. So a right-click only ever adds. Once an item is in the furnace, a second right-click on its backpack cell is silently ignored. Removing it needs a drag back onto the cell, which Replace handles.

Replace already shows what removal means when a furnace slot is dropped back on its origin cell. It sets originPosition to -1, clears the furnace slot's attr, refreshes both views and calls CalculateFuranceRate. hero.itemList is not touched, because the item never left the backpack. I mirror that exactly instead of routing through Replace. Calling Replace with the furnace slot would also work, but it brings in its occupancy and empty-position logic, which is only meant for drops. I find the furnace slot by originPosition == itemPosition rather than by comparing attr. originPosition is the link the furnace code itself relies on, and it is set at the same moment attr is assigned.

Example: the cell at itemPosition 3 has been right-clicked into furnace slot 0, so that slot's originPosition is 3. Today a second right-click hits the ContainsItem return and nothing changes. With the new behaviour, slot 0 gets originPosition -1 and a null attr, both cells redraw, and the rate is recalculated. A third right-click puts the item back into the first empty furnace slot as before. Edge case: if ContainsItem reports the item but no slot has a matching originPosition, the loop finds nothing and the handler returns, the same as today. Nothing in equipList, itemList or the database is touched, and the other backpack types behave as before.

The comment "Items already in the furnace are ignored" becomes false, so I replace it. The file header's summary of OnRightButtonClick also gains the take-back case. A test should right-click a backpack item into the furnace, right-click it again, and check that the furnace slot is empty, the backpack cell still holds the item, and the rate has been recomputed.

@@ -4,7 +4,8 @@
  * quality background and faded state from attr and itemPosition. Replace handles another slot
  * dropped onto this one: it moves or swaps attr between the two views and the hero's lists, and
  * returns null when the drop is consumed or the dragged slot back when it is refused.
- * OnRightButtonClick equips, sells or sends the item to the furnace depending on backpack.type.
+ * OnRightButtonClick equips, sells, or sends the item to the furnace (or takes it back out)
+ * depending on backpack.type.
  * Cells at or above GameMacro.UnlockedItemSlotCount are locked: they refuse drops and show no
  * tooltip.
  */
@@ -400,9 +401,23 @@
 			{
 				return;
 			}
-			// Items already in the furnace are ignored.
+			// Right-clicking an item already in the furnace takes it back out; the item never
+			// left hero.itemList, so only the furnace slot linked to this position is emptied.
 			if (backpack.furnaceEquipPanel.ContainsItem(attr))
 			{
+				for (int i = 0; i < backpack.furnaceEquipPanel.slotList.Count; i++)
+				{
+					BackpackFuranceSlot furnaceSlot = backpack.furnaceEquipPanel.slotList[i];
+					if (furnaceSlot.originPosition == itemPosition)
+					{
+						furnaceSlot.originPosition = -1;
+						furnaceSlot.attr = null;
+						furnaceSlot.RefreshSlotByEquipAttr(true);
+						RefreshSlotByEquipAttr(true);
+						backpack.furnaceEquipPanel.CalculateFuranceRate();
+						break;
+					}
+				}
 				return;
 			}
 			// The item goes into the first empty furnace slot, which records this position; the
